The card ordering used for hints pays no attention to what the player can afford. Sorted descending, it favours units and expensive cards, so a card that costs more than the player's current mana can lead the suggestions while a playable one sits behind it. Let a caller state how much mana is available when creating the comparer. Among equally charged cards, those within that amount should then rank above those beyond it, whatever their type, cost, rarity or level. Callers that state no mana must get exactly today's order, and charge must remain the strongest criterion.

The comparer ranks cards by how strongly they should be suggested, and its header spells out the keys: charge, then type, then mana cost, rarity and unit level. Each key counts only when everything before it ties. The one consumer I know of, the charged-card hint, sorts the player's hand descending with a comparer built without arguments, so the strongest suggestion lands at the front.

The gap is that mana cost serves purely as a measure of strength. In descending order a higher cost moves a card forward, and nothing asks whether the player can pay it. The comparer has no way to learn the player's mana either, since it carries no state at all. The more expensive a card is, the better it does on the cost key, even past the point where it stops being playable. For a hint that is backwards: a suggestion the player cannot follow is worth less than a modest one that works right now.

I want the mana amount supplied at construction, because an IComparer receives only the two cards and one sort should use one fixed amount throughout. Digging the player out of a card inside Compare would tie the ordering to battle state that may change. Filtering the hand before sorting is the other option, but it drops cards entirely, and a caller may still want an expensive card suggested when nothing cheaper exists. Ranking keeps every card and only moves the unaffordable ones back.

The position of the new key matters most. It goes straight after charge and ahead of type. Below type, an unaffordable unit would still beat an affordable spell, which is half of the problem. Above charge, it would let an uncharged card overtake a charged one, and charge is the leading criterion today. So among equally charged cards affordability decides first, and the existing keys then order each of the two groups exactly as they do now.

Take a spell costing 3 and a unit costing 7, both charged, with 4 mana available. At present charge ties, the type key puts the spell lower, and a descending sort shows the unit first, though 7 is more than 4. With 4 passed in, the spell is affordable and the unit is not; true compares above false, so Compare(spell, unit) is positive and the spell leads. Two units costing 3 and 7 behave the same way: today the 7 leads on cost, and with 4 mana the 3 does. With 8 mana both are affordable, the key ties, and the 7 leads again.

A cost equal to the available mana has to count as affordable, so the check is less than or equal. Zero is a real amount, in which only free cards qualify, and it must not be confused with "not stated"; that is why the stored value is a nullable int instead of a number with a magic meaning. If no card is affordable, or all of them are, the key ties everywhere and the order falls back to the present one. Since it is one more yes-or-no key in a chain, the ordering stays consistent for sorting.

The parameterless constructor has to be written out, because declaring one that takes mana would otherwise take away the implicit one that the charged-card hint calls. Without a stated amount every card counts as affordable, so the new key never decides anything and that hint keeps its order until it chooses to pass the player's mana. The header comment describes the sequence of keys, so it has to mention the new one and what it does to a descending sort.

A test should pin the spell-and-unit pair with 4 mana in both argument orders, and the same pair without mana, where the unit must still rank higher. It should also cover a cost exactly equal to the mana, and a charged card that is too expensive against an uncharged affordable one, where the charged card must still win.

@@ -1,8 +1,10 @@
 /*
  * Orders cards in ascending order of how strongly they should be suggested: null first, then
- * uncharged before charged, spells before units, then lower mana cost, rarity and unit level
- * first. Each key is compared only when all earlier keys tie. Sorting descending with it, as the
- * charged-card hint does, puts charged, unit, expensive, rare and high-level cards at the front.
+ * uncharged before charged, unaffordable before affordable when the available mana is given,
+ * spells before units, then lower mana cost, rarity and unit level first. Each key is compared
+ * only when all earlier keys tie. Sorting descending with it, as the charged-card hint does, puts
+ * charged, unit, expensive, rare and high-level cards at the front. With the available mana given,
+ * cards that cost more than it drop behind the affordable ones that are equally charged.
  */
 using System.Collections.Generic;
 using Minonix.Client.Battle;
@@ -12,6 +14,19 @@
 {
 	public class CardComparer : IComparer<BaseCard>
 	{
+		// Null when no mana was given, in which case affordability plays no part in the order.
+		private readonly int? _availableMana;
+
+		public CardComparer()
+		{
+			_availableMana = null;
+		}
+
+		public CardComparer(int availableMana)
+		{
+			_availableMana = availableMana;
+		}
+
 		public int Compare(BaseCard x, BaseCard y)
 		{
 			if (ReferenceEquals(x, y))
@@ -36,6 +51,15 @@
 			if (chargedComparison != 0)
 			{
 				return chargedComparison;
+			}
+
+			// Compared ahead of type and cost, so that a strong card the player cannot pay for does
+			// not outrank a weaker one that can be played now.
+			int affordableComparison = IsAffordable(x).CompareTo(IsAffordable(y));
+
+			if (affordableComparison != 0)
+			{
+				return affordableComparison;
 			}
 
 			int typeWeightX = GetCardTypeWeight(x);
@@ -71,6 +95,17 @@
 			int levelComparison = levelX.CompareTo(levelY);
 
 			return levelComparison;
+		}
+
+		// Without a given mana every card counts as affordable, so this key always ties.
+		private bool IsAffordable(BaseCard card)
+		{
+			if (_availableMana == null)
+			{
+				return true;
+			}
+
+			return card.GameCard.ManaCost <= _availableMana.Value;
 		}
 
 		private int GetCardTypeWeight(BaseCard card)
